Installing a downloaded template or theme wipes what is already there before the new archive has been unpacked. If the archive turns out to be damaged, or unpacking stops for any other reason, the working version is gone and only part of the new one is in place. For the default template the new hash is even recorded before the Content and Scripts folders are unpacked, so the broken result passes for up to date. An install that fails while unpacking should leave the installed files and their recorded hash alone, and still report the error to the caller.

The trouble is one of order. ExtractToFolder, which serves named templates and themes, deletes the destination folder when it exists and only then starts to extract entries into it. ExtractFolder does the same for the Content and Scripts parts of the default template, and SaveViews deletes the views DLL before it even asks whether the archive has an entry of that name. Every one of these steps destroys the working version before anything is known about the quality of the new one.

An archive that opens can still fail later. The directory of a zip can be read while the compressed data of a single entry is damaged, and the library only finds that out when Extract reaches the entry and throws. A full disk shows up at the same point. By then the old folder is gone and the new one holds whatever entries came before the bad one.

The default template has a second problem on top. SaveDefaultTemplate calls WriteHash right after SaveViews and before the two ExtractFolder calls. Suppose the stored hash is "A1", the new one is "B2", and Content/css/site.css is damaged in the archive. Today the DLL is replaced, "B2" is stored, the content folder is deleted, and then Extract throws. The next HasDefaultTemplateChanged("B2") checks the same DLL path and probably answers that nothing has changed, so the half-installed template stays until the server publishes yet another version.

With the new order the same archive gives a different result. The views, Content and Scripts are all unpacked into staging folders first, and the exception for site.css comes out of that phase. No installed file has been touched and WriteHash has not been reached, so the old template keeps working, "A1" is still the recorded hash, and a later check against "B2" should still ask for the download. The exception reaches the caller as it does now.

For a named template the arithmetic is simpler. Take a template folder with ten files and a new archive whose third entry is bad. Today the folder ends up with at most the first two new files. Under the new code those two files land in the staging folder, the staging folder is thrown away, and the ten old files are still there.

I consider the cheaper idea of reading every entry into a null stream before deleting anything. It would catch damaged data, but it decompresses everything twice, and it says nothing about whether the files can actually be written. Unpacking for real beside the target covers both cases, and what follows is a move and not a second extraction.

The staging folder sits next to its target, with the target's own path plus a suffix. That way the two are normally on one volume, where Directory.Move is a rename, and the parent folder is sure to exist because Extract has just created the staging folder in it. The system temp folder would be tidier, but it may be on another drive, and Directory.Move does not work across volumes. For the views the staging folder is named after the DLL and holds the DLL and its PDB.

The suffix deserves some care. Something plain like ".new" could be the end of a real template name, and installing "blue" would then clear a template called "blue.new" as if it were a leftover. I take ".~new", which nobody is likely to choose. It also stays short, since it lengthens every path by five characters during unpacking, and a path that only just fits the platform's limit today could otherwise stop fitting.

Leftovers have to be handled at both ends. A process that is killed in the middle leaves a staging folder behind, and by default Extract refuses to overwrite an existing file, so each staging step clears its folder before it starts. A finally block clears it again afterwards, whether the install worked or not. After a good install of a folder there is nothing left to clear, because the folder itself has been moved; for the views it removes the emptied folder.

I want the results of a successful install to stay what they are. An archive with no DLL entry still removes the old DLL, skips the PDB step and records its hash. An archive with no Scripts entries still leaves no scripts folder, because nothing is staged and InstallFolder then only deletes. The views still go first, then Content, then Scripts. The installed files are still checked and deleted through _fileAccess, while the staging folders use Directory and File directly, as Extract already writes straight to disk without that abstraction.

The IsInsideFolder check has to follow the folder that is really written to, so it now takes the staging folder. For ordinary relative names the answer is the same as before. The one difference is a name that steps up and comes back in through the target folder's own name; such an entry is now skipped where it used to be extracted. I do not expect a template archive to contain one.

The four public save methods each repeat the pair of unpacking and writing the hash. Since the order of staging, swapping and recording is now the whole point, I put it in one method, InstallArchive, and let all four call it. The signatures remain as they are, and the hash is still stored against the same template or theme path.

This does not make the swap itself atomic. Between deleting the old folder and moving the new one there is a short moment with neither, and if the move fails there the old version is lost. The hash is not written in that case, so the install should be tried again. Moving the old folder aside first would close that gap, but it adds a second set of leftovers and a restore path, and the long and failure-prone part is the unpacking. One assumption still has to be checked: the default content and scripts paths are probably siblings. If scripts lay inside content, its staging folder would vanish when content is replaced.

Tests should install a good archive, then offer one with a corrupted entry, and assert that the call throws, that the old files are still present, that WriteHash is not called for the second archive, and that no staging folder remains. The default template needs this with the damage in Scripts, the last part to be staged, so that DLL and Content are shown to survive too. A further case should place a stale staging folder with a clashing file beforehand and expect a clean install, and another should confirm that an archive without a DLL entry still removes the old DLL and records the hash.

@@ -4,7 +4,9 @@
  * means the default template. For it, the views DLL and any matching PDB come from the archive
  * root, and the Content and Scripts folders are unpacked, with that prefix removed, into the
  * default content and scripts paths. Named templates and themes are unpacked whole into a folder
- * cleared beforehand. Entries that would resolve outside the target folder are skipped.
+ * of their own. Everything is first unpacked into a staging folder beside its target, and the
+ * installed files are replaced only once the whole archive has been unpacked, so a damaged
+ * archive leaves them as they were. Entries that would resolve outside the folder are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public const string ContentFolder = "Content";
         public const string ScriptsFolder = "Scripts";
 
+        // Short, because it lengthens every path while unpacking, and unlikely to end a real
+        // template name, whose folder would otherwise be cleared as a leftover.
+        private const string StagingSuffix = ".~new";
+
         private readonly IPathProvider _pathProvider;
         private readonly IFileHasher _fileHasher;
         private readonly IFileAccess _fileAccess;
@@ -50,11 +56,53 @@
         }
 
         /// <summary>
-        /// Deletes the existing file first, then extracts the archive entry named like the target
-        /// file into the target's directory. If the archive has no such entry, the old file stays
-        /// deleted and the PDB step is skipped.
-        /// </summary>
-        private void SaveViews(ZipFile zippedData, string path)
+        /// The staging folder lies beside the target, so that both are on the same volume and
+        /// replacing the target is a plain move.
+        /// </summary>
+        private static string GetStagingFolder(string targetPath)
+        {
+            return targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingSuffix;
+        }
+
+        private static void DiscardStagingFolder(string stagingFolder)
+        {
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive entry named like the target file, and its PDB if there is one,
+        /// into the staging folder. If the archive has no such entry, nothing is staged.
+        /// </summary>
+        private static void StageViews(ZipFile zippedData, string path, string stagingFolder)
+        {
+            DiscardStagingFolder(stagingFolder);
+
+            var filename = Path.GetFileName(path);
+
+            if (!zippedData.ContainsEntry(filename))
+            {
+                return;
+            }
+
+            zippedData[filename].Extract(stagingFolder);
+
+            // The Pdb files come separetely (not embeded) so we extract them as well
+            var pdbName = Path.GetFileNameWithoutExtension(filename) + ".pdb";
+
+            if (zippedData.ContainsEntry(pdbName))
+            {
+                zippedData[pdbName].Extract(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the installed DLL and PDB by the staged ones. If no DLL was staged, the old
+        /// file stays deleted and the PDB step is skipped.
+        /// </summary>
+        private void InstallViews(string stagingFolder, string path)
         {
             if (_fileAccess.FileExists(path))
             {
@@ -62,31 +110,30 @@
             }
 
             var filename = Path.GetFileName(path);
-            var directory = Path.GetDirectoryName(path) ?? string.Empty;
-
-            if (!zippedData.ContainsEntry(filename))
+            var stagedFile = Path.Combine(stagingFolder, filename);
+
+            if (!File.Exists(stagedFile))
             {
                 return;
             }
 
-            zippedData[filename].Extract(directory);
-
-            // The Pdb files come separetely (not embeded) so we extract them and fore delete them beforehand in case of an upgrade
+            File.Move(stagedFile, path);
+
+            // An old Pdb is deleted even when the new archive brings none
             var pdbName = Path.GetFileNameWithoutExtension(filename) + ".pdb";
-            _fileAccess.DeleteFile(Path.Combine(directory, pdbName));
-
-            if (zippedData.ContainsEntry(pdbName))
-            {
-                zippedData[pdbName].Extract(directory);
-            }
-        }
-
-        private void ExtractFolder(IEnumerable<ZipEntry> zippedData, string destinationFolder, string zipFolder)
-        {
-            if (_fileAccess.FolderExists(destinationFolder))
-            {
-                _fileAccess.DeleteFolder(destinationFolder, true);
-            }
+            var pdbPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, pdbName);
+            var stagedPdb = Path.Combine(stagingFolder, pdbName);
+            _fileAccess.DeleteFile(pdbPath);
+
+            if (File.Exists(stagedPdb))
+            {
+                File.Move(stagedPdb, pdbPath);
+            }
+        }
+
+        private static void StageFolder(IEnumerable<ZipEntry> zippedData, string stagingFolder, string zipFolder)
+        {
+            DiscardStagingFolder(stagingFolder);
 
             // The +1 skips the separator after the folder name; for "Content", the entry
             // "Content/css/site.css" becomes "css/site.css" relative to the destination.
@@ -102,49 +149,105 @@
             {
                 var oldFileName = entry.FileName;
                 entry.FileName = entry.FileName.Substring(startIndex);
-                if (IsInsideFolder(destinationFolder, entry.FileName))
+                if (IsInsideFolder(stagingFolder, entry.FileName))
                 {
-                    entry.Extract(destinationFolder);
+                    entry.Extract(stagingFolder);
                 }
                 entry.FileName = oldFileName;
             }
         }
 
         /// <summary>
-        /// Clears the destination, then extracts each entry under its own archive path, skipping
-        /// any that would land outside the destination.
-        /// </summary>
-        private void ExtractToFolder(IEnumerable<ZipEntry> zippedData, string destinationFolder)
-        {
-            if (_fileAccess.FolderExists(destinationFolder))
-            {
-                _fileAccess.DeleteFolder(destinationFolder, true);
-            }
+        /// Extracts each entry under its own archive path into the staging folder, skipping any
+        /// that would land outside it.
+        /// </summary>
+        private static void StageArchive(IEnumerable<ZipEntry> zippedData, string stagingFolder)
+        {
+            DiscardStagingFolder(stagingFolder);
 
             foreach (var entry in zippedData)
             {
                 var oldFileName = entry.FileName;
-                if (!IsInsideFolder(destinationFolder, entry.FileName))
+                if (!IsInsideFolder(stagingFolder, entry.FileName))
                 {
                     continue;
                 }
-                entry.Extract(destinationFolder);
+                entry.Extract(stagingFolder);
                 entry.FileName = oldFileName;
             }
         }
 
         /// <summary>
-        /// The hash is stored against the DLL path, the same path HasDefaultTemplateChanged checks.
-        /// It is written even when the archive had no DLL entry.
+        /// Puts the staged folder in the place of the installed one. If nothing was staged, the
+        /// installed folder is only removed.
+        /// </summary>
+        private void InstallFolder(string stagingFolder, string destinationFolder)
+        {
+            if (_fileAccess.FolderExists(destinationFolder))
+            {
+                _fileAccess.DeleteFolder(destinationFolder, true);
+            }
+
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Move(stagingFolder, destinationFolder);
+            }
+        }
+
+        /// <summary>
+        /// Installs a whole archive as the destination folder and then records its hash there.
+        /// </summary>
+        private void InstallArchive(IEnumerable<ZipEntry> zippedData, string destinationFolder, string hash)
+        {
+            var stagingFolder = GetStagingFolder(destinationFolder);
+
+            try
+            {
+                StageArchive(zippedData, stagingFolder);
+                InstallFolder(stagingFolder, destinationFolder);
+            }
+            finally
+            {
+                DiscardStagingFolder(stagingFolder);
+            }
+
+            _fileHasher.WriteHash(destinationFolder, hash);
+        }
+
+        /// <summary>
+        /// The hash is stored against the DLL path, the same path HasDefaultTemplateChanged checks,
+        /// and only after every part is in place, so a failed install is not taken for a complete
+        /// one. It is written even when the archive had no DLL entry.
         /// </summary>
         private void SaveDefaultTemplate(ZipFile zippedData, string templateHash)
         {
-            SaveViews(zippedData, _pathProvider.DefaultTemplateDllFile);
-
-            _fileHasher.WriteHash(_pathProvider.DefaultTemplateDllFile, templateHash);
-
-            ExtractFolder(zippedData, _pathProvider.DefaultContentPath, ContentFolder);
-            ExtractFolder(zippedData, _pathProvider.DefaultScriptsPath, ScriptsFolder);
+            var dllPath = _pathProvider.DefaultTemplateDllFile;
+            var contentPath = _pathProvider.DefaultContentPath;
+            var scriptsPath = _pathProvider.DefaultScriptsPath;
+
+            var stagedViews = GetStagingFolder(dllPath);
+            var stagedContent = GetStagingFolder(contentPath);
+            var stagedScripts = GetStagingFolder(scriptsPath);
+
+            try
+            {
+                // All parts are staged before the first one is installed
+                StageViews(zippedData, dllPath, stagedViews);
+                StageFolder(zippedData, stagedContent, ContentFolder);
+                StageFolder(zippedData, stagedScripts, ScriptsFolder);
+
+                InstallViews(stagedViews, dllPath);
+                InstallFolder(stagedContent, contentPath);
+                InstallFolder(stagedScripts, scriptsPath);
+            }
+            finally
+            {
+                DiscardStagingFolder(stagedViews);
+                DiscardStagingFolder(stagedContent);
+                DiscardStagingFolder(stagedScripts);
+            }
+
+            _fileHasher.WriteHash(dllPath, templateHash);
         }
 
         public bool HasDefaultTemplateChanged(string defaultTemplateHash)
@@ -172,7 +275,8 @@
 
         /// <summary>
         /// This overload reads the archive from the given stream; the file-path overloads below
-        /// open the zip by path inside a using block.
+        /// open the zip by path inside a using block. All of them leave the installed files and
+        /// their hash alone when the archive cannot be unpacked, and let the exception through.
         /// </summary>
         public void SaveDownloadTemplate(string templateName, Stream dataStream, string domainId, string templateHash)
         {
@@ -187,9 +291,7 @@
 
             var templatePath = _pathProvider.TemplateContentPath(domainId, templateName);
 
-            ExtractToFolder(zippedData, templatePath);
-
-            _fileHasher.WriteHash(templatePath, templateHash);
+            InstallArchive(zippedData, templatePath, templateHash);
         }
 
         public void SaveDownloadTheme(string templateName, string themeName, Stream dataStream, string domainId, string themeHash)
@@ -197,9 +299,7 @@
             var zippedData = ZipFile.Read(dataStream);
             var themePath = _pathProvider.ThemeContentPath(domainId, templateName, themeName);
 
-            ExtractToFolder(zippedData, themePath);
-
-            _fileHasher.WriteHash(themePath, themeHash);
+            InstallArchive(zippedData, themePath, themeHash);
         }
 
         /// <summary>
@@ -220,9 +320,7 @@
 
                 var templatePath = _pathProvider.TemplateContentPath(domainId, templateName);
 
-                ExtractToFolder(zippedData, templatePath);
-
-                _fileHasher.WriteHash(templatePath, templateHash);
+                InstallArchive(zippedData, templatePath, templateHash);
             }
         }
 
@@ -232,9 +330,7 @@
             {
                 var themePath = _pathProvider.ThemeContentPath(domainId, templateName, themeName);
 
-                ExtractToFolder(zippedData, themePath);
-
-                _fileHasher.WriteHash(themePath, themeHash);
+                InstallArchive(zippedData, themePath, themeHash);
             }
         }
     }
